Mirroring a directory only ever copies files. A file deleted or renamed in the source stays in the destination forever, so the destination drifts away from the tree it should match and may feed outdated files to whatever reads it. Callers should be able to ask for such leftovers to be removed as part of the mirror. Without that request, everything must behave as it does today.

MirrorDirectory takes a source and a destination, copies the marked entries through CopyMarkedFiles, writes the marker and returns the copy result. Nothing in that sequence deletes anything. If the source once held a.txt and b.txt and b.txt is later deleted, the next call leaves the destination's b.txt where it is. A rename is the same problem in another form: the new name arrives and the old one stays beside it.

I make this opt-in with a removeStaleFiles parameter that defaults to false. Deleting files is too strong a step to impose on callers who only pass a source and a destination, and MirrorDirectory is declared with just those two arguments elsewhere in the program too. A call with two arguments keeps its meaning: it copies, writes the marker and returns the same bool. With the option on, the a.txt and b.txt example ends with only a.txt and the marker in the destination. The return value still says only whether something was copied, so a run that merely removes b.txt returns false; the parameter's documentation says so, because a caller could easily expect otherwise.

The obvious way to find leftovers is to compare the destination with the entries already collected for copying. I prefer to ask the file system whether the same relative path exists under the source. The collected list comes from an earlier moment and may, judging by the GetFilesSafe name, omit folders that could not be listed. A direct File.Exists check also follows the case rules of the source's file system. It is not perfect, since it also answers false when access to the path is denied, but it relies on less.

Three cases could do real harm. The marker normally has no counterpart in the source, so it would look stale on every run and has to be skipped by path. A missing source directory would make every destination file look stale, so removal does nothing then. And if the source lies inside the destination, its own files would turn up in the destination listing: with a source of out/src, the file out/src/a.txt would be looked up as out/src/src/a.txt and deleted. Anything below the source path is therefore left alone, with a trailing separator in the comparison so that a sibling such as out/src2 is not protected by accident.

Removal runs after the marker is written, so trouble there cannot cost the run its marker. A file that cannot be deleted, for instance because it is locked, gets a warning and the loop carries on. Empty folders stay, as this concerns files only. Tests should pin down that a leftover survives by default and disappears with the option, that the marker survives, that a missing source deletes nothing, that a nested source is untouched, and that a run which only removes files returns false.

@@ -29,7 +29,12 @@
     /// </summary>
     private static readonly IFluentLog Log = TypeExtensions.PrepareLogger(typeof(DirectoryMirror), null);
 
-    public static bool MirrorDirectory(DirectoryInfo source, DirectoryInfo destination)
+    /// <summary>
+    /// Copies new and changed files from source to destination and returns whether any file was
+    /// copied. With removeStaleFiles set, destination files that no longer exist in source are
+    /// deleted as well; deletions do not influence the return value.
+    /// </summary>
+    public static bool MirrorDirectory(DirectoryInfo source, DirectoryInfo destination, bool removeStaleFiles = false)
     {
         if (source == null)
         {
@@ -69,7 +74,48 @@
         var result = CopyMarkedFiles(entries, Log);
         var timestamp = DateTimeOffset.Now.ToString(ResourceStrings.GetString(7364));
         WriteMarkerFile(markerFile, timestamp, Log);
+        if (removeStaleFiles)
+        {
+            RemoveStaleFiles(source, destination, markerFile, Log);
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Deletes files under destination that have no file at the same relative path under source.
+    /// The marker file is kept, and a file that cannot be deleted only logs a warning.
+    /// </summary>
+    private static void RemoveStaleFiles(DirectoryInfo source, DirectoryInfo destination, FileInfo markerFile, IFluentLog log)
+    {
+        // Without a source directory every destination file would look stale.
+        if (!Directory.Exists(source.FullName))
+        {
+            return;
+        }
+
+        // The source may be nested below the destination; its own files must never be deleted.
+        var sourcePrefix = source.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var files = DirectoryInfoExtensions.GetFilesSafe(destination, ResourceStrings.GetString(7243), SearchOption.AllDirectories).ToList();
+        foreach (var file in files)
+        {
+            var relativePath = Path.GetRelativePath(destination.FullName, file.FullName);
+            if (string.Equals(file.FullName, markerFile.FullName, StringComparison.OrdinalIgnoreCase)
+                || file.FullName.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase)
+                || File.Exists(Path.Combine(source.FullName, relativePath)))
+            {
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not remove stale file " + file.FullName + ": " + e.Message);
+            }
+        }
     }
 
     /// <summary>
